When a change touches several Flow items, callers can only refresh them one at a time or throw away every cached cell. Let callers pass a group of items and have just those invalidated, in order. Empty entries should be ignored, and the caller's collection may change while this is under way. A missing collection is an argument error. Existing service implementations must keep compiling untouched.

The service contract has two invalidation granularities. InvalidateCache takes no arguments and so applies to everything, while InvalidateItem takes exactly one object. A caller that changes a handful of items, say after editing a setting that several of them share, has to choose between discarding bitmaps that are still good and writing its own loop. The loop is short, but it has two traps, null entries and a collection that changes mid-loop, and each caller would have to remember both.

The obvious place for a group operation is the interface itself, next to InvalidateItem. I rule that out because ChromatogramFlowServices implements IFlowCellServices in another project, and a new abstract member would stop it compiling. A default interface body would avoid that, but it needs a runtime that supports such members, and whether this project targets only those still has to be checked. An extension method built on InvalidateItem needs neither: every implementation gets it, and each keeps its own idea of what invalidating one item means. The trade-off is that an implementation cannot override it polymorphically with something cheaper, which I accept for a group of modest size.

The collection has to be copied before the first call. InvalidateItem probably leads some implementations to raise BitmapsUpdated, and a handler could then add or remove items in the very list being walked. With a List holding A and B, a direct foreach whose first call causes A to be removed throws InvalidOperationException on the next step, leaving B stale. Working from a copy, both A and B are invalidated whatever happens to the source. The copy also means that a lazy sequence which fails while being enumerated fails before anything has been invalidated.

Null entries are skipped, since they name no cell and an implementation that looks items up by key might reject them. Given A, null, B, today's contract takes three separate calls if the caller does not filter; the new method makes two, for A and then B. An empty sequence makes none. A null sequence, or a null service, is a programming mistake, so it throws ArgumentNullException with the parameter name. I considered dropping duplicates too, but that would rely on Equals, and two distinct items that compare equal may well have separate cached bitmaps. Passing the same item twice simply invalidates it twice, which is wasteful but safe.

The comment on InvalidateItem should point to the group operation, because someone reading the interface would otherwise not learn of it. A test with a recording fake should pin down the order of calls, the skipped null, the repeated item, the two argument errors, and a fake that clears the source list during its first InvalidateItem call. One limit remains: if an implementation raises BitmapsUpdated per item, a group raises it once per item as well, because the extension does not coalesce notifications.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Invalidates cache for a specific item.
+        /// Use <see cref="FlowCellServicesExtensions.InvalidateItems"/> for a group of items.
         /// </summary>
         /// <param name="item">The item whose cache should be invalidated.</param>
         void InvalidateItem(object item);
@@ -89,6 +90,33 @@
     }
 
     /// <summary>
+    /// Operations composed from the members of <see cref="IFlowCellServices"/>, available to every implementation.
+    /// </summary>
+    public static class FlowCellServicesExtensions
+    {
+        /// <summary>
+        /// Invalidates cache for each of the given items, in order, without requesting invalidation of any other item.
+        /// </summary>
+        /// <param name="services">The services holding the cached cells.</param>
+        /// <param name="items">The items whose cache should be invalidated. Null entries are skipped.</param>
+        public static void InvalidateItems(this IFlowCellServices services, IEnumerable<object> items)
+        {
+            if (services == null)
+                throw new ArgumentNullException(nameof(services));
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            // Work on a copy: invalidation may trigger handlers that modify the source collection.
+            var snapshot = new List<object>(items);
+            foreach (var item in snapshot)
+            {
+                if (item != null)
+                    services.InvalidateItem(item);
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines how Flow cells calculate their dimensions.
     /// </summary>
     public enum FlowCellSizing
